Two resource assignments from different Microsoft Project files can be reported as equal even though they have nothing to do with each other. The comparison looks only at the assignment's UniqueID, and that number is unique only within a single project, so assignments in two open plans can easily share it. Code that searches for or matches assignments while two plans are open can then pick the wrong one. Assignments should be equal only when they are the same assignment in the same project. Comparisons within one project, and against null or other implementations, should give the results they give today.

Equals on MSProjectResourceAssignment casts the other object to its own type and then returns true when the two UniqueID values match. Nothing else takes part in the decision. That would be enough if UniqueID were unique everywhere, but Microsoft Project numbers assignments separately inside each project, so the same number can turn up in any two plans. The wrapper already holds the project it was given, and the header says it is kept only so that the task wrapper can be built with it. The information needed to tell the two cases apart is therefore there and simply unused.

Take an assignment with UniqueID 7 in C:\Plans\North.mpp and another with UniqueID 7 in C:\Plans\South.mpp. Under the present lines the cast succeeds, 7 equals 7, and the answer is true, although one may link a drill to a bench and the other a truck to a ramp. With the project taken into account, the ids still match but the full names differ, so the answer becomes false. For two wrappers of assignment 7 in North.mpp, the answer is true both before and after.

The next question is how to decide that two Project references mean the same project. Reference identity alone is tempting, because wrappers made from one task share the project object that task passes to them. But these are COM objects, and I don't want to rely on the runtime handing back the same object every time a project is fetched. If it does not, a pure reference test would turn a correct true into a false, which is a worse regression than the bug. So I use the reference test as a quick yes and fall back to FullName when the references differ.

FullName is a better key than the plain file name, because it includes the path. Two plans both called Plan.mpp in different folders are an ordinary situation, for example a baseline and a working copy, and comparing bare names would bring back the same false match there. Since these are Windows paths, I compare them with StringComparison.OrdinalIgnoreCase, so a difference in letter case does not split one project in two. The comparison is ordinal, so the result does not depend on the user's culture.

A project that has never been saved has no path, so its FullName is only its title. Within one running session those titles are probably distinct, which is all this needs. Two separate sessions could each hold an unsaved plan with the same default title, and in that case the result would be the same as today when the ids also match. I accept that limit, since I know of no better key that both saved and unsaved plans carry. The name is read at the moment of comparison and not stored, so saving a plan under a new name affects both wrappers of it equally.

Order matters a little, because each property read is a COM call. I keep the UniqueID test first, since most unequal pairs will differ there and never need the project names. Only a pair with matching ids goes on to the project test, and when both wrappers share the project object even that costs no further call. The null and foreign-type case becomes an early return of false, which is the present answer.

One small trap is a wrapper holding a null project. Equals never touches the project today, so it cannot fail on that, and reading FullName from null would make it throw. The new test therefore treats two nulls as the same and a null against a real project as different. I don't expect that case in practice, but an equality check should not start throwing because of this fix.

The material and work assignment classes derive from this one, so unless they define their own comparison, which still has to be checked, they pick up the corrected rule as well. A material wrapper and a plain wrapper around the same assignment remain equal, because the cast accepts both and neither the id nor the project depends on the wrapper type. The header comment has to change, since the project now has a second purpose, and the field deserves a note saying why the id is not enough alone.

A test should pin down four cases with stubbed projects and assignments: equal ids in differently named projects are unequal, equal ids under two distinct project objects with the same FullName are equal, different ids in one project are unequal, and null is unequal. A variant of the second case with the path in different letter case would also protect the choice of comparison.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Microsoft Project assignment, which links one resource to one task, behind
- * IResourceAssignment. The project is kept so that the task wrapper can be built with it. Resource
+ * IResourceAssignment. The project is kept for two reasons: the task wrapper is built with it, and
+ * it gives the assignment's UniqueID its scope, as Microsoft Project keeps that number unique only
+ * within one project. Two wrappers are equal when both the project and the UniqueID match. Resource
  * chooses the material, work or plain wrapper from the COM resource type, so callers can test the
  * result with a type check. Each property access builds fresh wrappers around the live COM objects
  * and holds no cached state. The material and work subclasses reuse the protected fields and
@@ -17,6 +19,8 @@
 {
     public class MSProjectResourceAssignment : IResourceAssignment
     {
+        // The project the assignment belongs to. The same UniqueID can occur in several projects, so
+        // only the project and the UniqueID together identify an assignment.
         protected readonly Project project;
         protected readonly Assignment assignment;
 
@@ -65,9 +69,19 @@
         public bool Equals(IResourceAssignment other)
         {
             MSProjectResourceAssignment msProjectResourceAssignment = other as MSProjectResourceAssignment;
-            // Matches on the assignment's UniqueID, so any two wrappers of one assignment are
-            // equal; null or other implementations are unequal.
-            return msProjectResourceAssignment != null && assignment.UniqueID == msProjectResourceAssignment.assignment.UniqueID;
+            // Null or other implementations are unequal.
+            if (msProjectResourceAssignment == null)
+            {
+                return false;
+            }
+            // Different ids settle the matter without looking at the projects.
+            if (assignment.UniqueID != msProjectResourceAssignment.assignment.UniqueID)
+            {
+                return false;
+            }
+            // An equal UniqueID only means the same assignment within the same project, so any two
+            // wrappers of one assignment are equal, but namesakes from another project are not.
+            return IsSameProject(project, msProjectResourceAssignment.project);
         }
 
         public override string ToString()
@@ -76,5 +90,22 @@
             // makes COM calls.
             return string.Format("{0} assigned to {1}", Resource.Name, Task.Name);
         }
+
+        private static bool IsSameProject(Project first, Project second)
+        {
+            // A shared project object needs no COM call.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            // One open project may be reached through separate COM objects, so different references
+            // prove nothing. FullName includes the path, which tells apart files of the same name in
+            // different folders; Windows paths ignore case.
+            return string.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
